The HTML listing that the ST compiler helpers produce from a token list has no line numbers. Compiler messages and the tokenizer refer to code by line, so a reader of the rendered listing has to count lines by hand to find the spot. I would like an optional gutter of line numbers in that output. The start number should be selectable, so an excerpt such as a POU body cut from its declaration can show its real line numbers. Output requested the current way must stay exactly as it is.

ProduceHTMLStream walks the token list once. It HTML-encodes each token's Tekst and writes it into a single pre element, either bare or wrapped in a span carrying the inline style that HtmlStyle returns for the token type. Line breaks are not handled on their own. They sit inside whitespace, comment and string tokens and are copied through, so the pre block reproduces the source layout with nothing marking which line is which.

The gap shows because line numbers are how this compiler talks about code. The tokens carry Linia, and SplitTokensToDeclImpl goes out of its way to keep the body's first token on the right line. Yet a rendered listing gives the reader no way to match a reported line to the text. A gutter with numbers is the obvious fix. The number the gutter starts at has to be a parameter and not a fixed 1, because an implementation part produced by SplitTokensToDeclImpl starts in the middle of the POU and should be numbered the way the whole source is.

Several approaches come to mind. One is to read each token's line from the token itself. The loop works on TokenIDStringPair, though, and the only members it touches are Typ and Tekst. I would rather not depend on a line field that this type probably does not carry the way BasicToken does. Counting '\n' characters in the text is enough, and it can be checked against the output directly. A start value plus counting gives the same numbers for any contiguous excerpt.

The second question is the shape of the option. Changing the existing three-argument signature would break every caller of it, so I keep that method and have it forward to a new overload with an extra int firstLineNumber set to 0. A value of 0 or less means no gutter. That avoids a bool plus an int pair that could disagree, and the call "start at line 1" reads naturally as 1.

The awkward part is tokens that span lines, such as a block comment or a multi-line string. If a number were simply inserted after every '\n' inside the text, it would land inside the comment's span and be coloured green and italic. With numbering on, I therefore split each token's text on '\n' and write every piece as its own span with the token's style. Between pieces I write the '\n' and then the gutter number outside any span. The styled token is closed before each number and reopened after it, and no number ever inherits a token style. Whitespace tokens have no style, so for them the pieces are just written out with numbers between them.

When numbering is off, the split is skipped and the loop runs exactly one piece holding t.Tekst. That piece is encoded and appended with the same span-or-bare choice as now, including the empty span for an empty styled token. The old output is therefore reproduced character for character. A null Tekst behaves as before in that path, since WebUtility.HtmlEncode returns null and appending null appends nothing. In the numbered path I replace null with an empty string before splitting.

The numbers are right-aligned so the code column does not jump at 9 to 10 or 99 to 100. The width is the digit count of the last number: firstLineNumber plus the total count of '\n' across all tokens. That needs one pass over the tokens before rendering, which a small private helper does with the Linq Count already available in the file. The numbers are formatted with the invariant culture, in keeping with the culture-independent formatting elsewhere in the file, padded with spaces and followed by one space as a separator. The gutter span gets its own grey, distinct from the grey already used for special directives, and user-select:none so that copying code out of the page does not drag the numbers along.

Take a single comment token "(* a\n b *)" rendered with firstLineNumber 9. Today the pre holds one span with style color:#008000;font-style:italic around the whole encoded text, line break included. With the new overload there is one break, so the last number is 10 and the width is 2. The pre then opens with a gutter span containing " 9 ", followed by the comment span with "(* a", a bare '\n', a gutter span containing "10 " and a second comment span with " b *)". Through the old three-argument method the same token still gives the single span exactly as today.

Some edge cases need a decision. "\r\n" line ends leave the '\r' at the end of the piece before the break, inside the token's span. Inside a pre that is invisible and harmless, and the numbering still follows the '\n'. A token list whose last token ends in '\n' gets a final number on an empty line. That is consistent with the width calculation, which counts that break too, and it matches how editors show a trailing newline. An empty token list still gets the first number, because the gutter for the first line is written before the loop. A styled token that splits into an empty piece, for example a string ending right at a break, produces an empty span, which renders as nothing.

Nothing else in the file needs to change. HtmlStyle keeps its table, the fullDocument wrapper is untouched and the pre element keeps its font style. The doc comment of the existing method stays true, since it still describes the encoding and the embedding behaviour, and the new overload gets its own comment explaining the gutter, the alignment and the span splitting. The three-argument method also keeps its public name and parameters, so any caller of it compiles and gets the same StringBuilder contents.

Tests should pin down several cases. With firstLineNumber 0, and with a negative value, the result must be identical to the three-argument call for a mix of styled, unstyled, empty and multi-line tokens. With numbering on, a multi-line comment must yield separate styled spans with the gutter spans between them and never inside. The alignment must be checked at a width boundary, for example 9 lines starting at 2, so that the last number is 10 and " 2 " is padded. A list ending in a newline should show the extra final number. One more test should start at a high number, so the count is known to carry on from the given start and does not restart at 1.

@@ -117,21 +117,69 @@
         }
 
         /// <summary>
+        /// Number of '\n' characters in all token texts, so the last gutter number, and with it the
+        /// gutter width, is known before rendering starts.
+        /// </summary>
+        private static int CountLineBreaks(IList<TokenIDStringPair> tokens)
+        {
+            int n = 0;
+            foreach (TokenIDStringPair t in tokens)
+                if (t.Tekst != null)
+                    n += t.Tekst.Count(c => c == '\n');
+            return n;
+        }
+
+        /// <summary>
+        /// Writes one gutter number, right-aligned to width and followed by a space, in its own
+        /// span that is never inside a token span.
+        /// </summary>
+        private static void AppendLineNumber(StringBuilder html, int line, int width)
+        {
+            html.AppendFormat("<span style=\"color:#A0A0A0;user-select:none\">{0} </span>", line.ToString(CultureInfo.InvariantCulture).PadLeft(width));
+        }
+
+        /// <summary>
         /// Token text is HTML-encoded before it goes into the pre block, so '&lt;' and '&amp;' in
         /// the source show literally while spaces and line breaks are kept. Without fullDocument
         /// the result is only the pre element, for embedding.
         /// </summary>
         public static void ProduceHTMLStream(IList<TokenIDStringPair> tokens, bool fullDocument, out StringBuilder html)
+        {
+            ProduceHTMLStream(tokens, fullDocument, 0, out html);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with a gutter of line numbers when firstLineNumber is above
+        /// 0: the first line gets firstLineNumber and every '\n' in a token's text starts the next
+        /// one. Numbers are right-aligned to the width of the last one. A styled token that spans
+        /// lines is closed before each number and reopened after it, so no span holds a number.
+        /// With 0 or less the output is the same as without numbers.
+        /// </summary>
+        public static void ProduceHTMLStream(IList<TokenIDStringPair> tokens, bool fullDocument, int firstLineNumber, out StringBuilder html)
         {
             html = new StringBuilder();
             if (fullDocument)
                 html.Append("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"/></head><body>");
             html.Append("<pre style=\"font-family:'Courier New',monospace\">");
+            int line = firstLineNumber, width = line > 0 ? (line + CountLineBreaks(tokens)).ToString(CultureInfo.InvariantCulture).Length : 0;
+            if (line > 0)
+                AppendLineNumber(html, line, width);
             foreach (TokenIDStringPair t in tokens)
             {
-                string style = HtmlStyle(t.Typ), text = WebUtility.HtmlEncode(t.Tekst);
-                if (style == null) html.Append(text);
-                else html.AppendFormat("<span style=\"{0}\">{1}</span>", style, text);
+                string style = HtmlStyle(t.Typ);
+                // Without numbers the text stays one piece, so the output is as it always was.
+                string[] parts = line > 0 ? (t.Tekst ?? string.Empty).Split('\n') : new[] { t.Tekst };
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        html.Append('\n');
+                        AppendLineNumber(html, ++line, width);
+                    }
+                    string text = WebUtility.HtmlEncode(parts[i]);
+                    if (style == null) html.Append(text);
+                    else html.AppendFormat("<span style=\"{0}\">{1}</span>", style, text);
+                }
             }
             html.Append("</pre>");
             if (fullDocument)
